Losing is judged only one player at a time, and only as a yes or no. To decide whether a match is over, a caller has to walk every player and call JudegLose on each. Nothing says why a player lost: level over the limit, field level over the limit, or out of cards. Code that needs the reason currently repeats the Level and FieldLevelSum comparisons itself. The game system should answer at match level which players have lost and whether the game is over. Each player should also report the reason for a loss, so the view and the rules can react to it without copying the conditions.

Today PlayerEntity.JudegLose is the only lose check. It returns true in either of two cases. The first is when Level or FieldLevelSum is strictly greater than m_LoseCount. The second is when the Group, Hand and Field lists are all empty. The two level comparisons share one `||`, and all three cases collapse into a single bool. GameSystem owns the players in m_DicPlayerEntity but has no lose check of its own. Anyone asking "is the match over?" has to iterate the dictionary, and anyone asking "why?" has to recompute the comparisons. The rule code in the program probably does exactly that, comparing player.Level and player.FieldLevelSum against player.LoseCount on its own, so the threshold logic already lives in two places.

The need has two parts. The first is a reason that lives next to the existing conditions, so there is one definition of losing. The second is a match-level query on GameSystem, which is where the players are stored and where a flow or a view would naturally ask.

For the reason I introduce a small enum, E_LoseReason. It has None, Level, FieldLevelSum and NoCard, one value per condition JudegLose already checks and nothing more. PlayerEntity gets GetLoseReason, which holds the conditions. JudegLose becomes a one-line wrapper that returns whether the reason is not None. JudegLose keeps its name, since callers and tests may rely on it. Its results must not change for any state: the same three conditions, the same strict `>` and the same zones are checked. The Death zone is still not counted.

I considered the other shape the code suggests. JudegLose could stay as it is, and a separate method could recompute the reason. That would duplicate the conditions inside the one class whose job is to own them, and the two could drift apart. Making the bool derive from the reason keeps a single source. I also considered an out parameter on JudegLose. That would change its signature for existing callers, so I reject it.

Splitting the `||` forces an order. I check Level first, then FieldLevelSum, then the empty-zones case. A player whose Level and FieldLevelSum are both over the limit reports Level, and a player over a level limit with no cards left also reports a level reason. The comment in GetLoseReason says this, and the enum's doc comment says that the first matching condition wins in declaration order. A test should pin this ordering, because a view message would depend on it.

Worked example under the present lines: LoseCount is 10, Level is 11, FieldLevelSum is 12, and cards remain in hand. JudegLose returns true and says nothing more. Under the new lines, GetLoseReason returns Level and JudegLose still returns true. A second example: LoseCount is 10, Level is 10, FieldLevelSum is 10, and Group, Hand and Field are all empty while Death holds cards. Today JudegLose is true through the zone check. Afterwards GetLoseReason returns NoCard and JudegLose stays true. With Level and FieldLevelSum both at 10 and one card left in the deck, both versions give false, and the reason is None.

On GameSystem I add three small queries in their own region. GetLosePlayers returns a fresh list of the E_Player keys whose entity currently loses, in the order m_DicPlayerEntity enumerates them. IsGameOver returns true as soon as any player loses. GetLoseReason(E_Player) forwards to the player's own method, and returns None for a player that is not registered instead of throwing. That fallback matters because GameStart fills the dictionary one player at a time. A power reacting to the value-change broadcasts inside Init could ask about a player who does not exist yet. Before GameStart the dictionary is empty, so GetLosePlayers gives an empty list and IsGameOver gives false.

There is a timing detail to confirm. GameStart stores each player in m_DicPlayerEntity before calling Init, and Init creates m_DicCard before any setter broadcasts. So calling these queries from a handler during Init reaches a player whose zones already exist. The only lists involved are three of the four that Init always creates. GetLosePlayers only reads the dictionary and does not modify it while enumerating, so it is safe to call from inside SendEvent handlers.

I deliberately leave the property setters, SendValueChange and the event flow untouched. The new queries are pure reads. They send no events and change no state, so nothing that runs during GameStart or in later event dispatch sees a difference. I also do not make the system react to a loss automatically. Deciding when to end the match belongs to the flow code. This change only gives that code a single place to ask.

Some comments need mending. The doc comment on m_LoseCount says JudegLose is what compares against it, and after the change the comparison lives in GetLoseReason. The file header describes the system's responsibilities and should mention that it can report which players have lost. The existing comment about the strict comparison moves with the conditions into GetLoseReason and keeps its example of LoseCount 10.

Tests should cover several cases. Each reason should be reachable on its own: Level over the limit, FieldLevelSum over the limit, and all three zones emptied. Level exactly equal to LoseCount should give None. Both levels over the limit should give Level. A player with an empty deck, hand and field but a non-empty Death zone should give NoCard. At system level, after GameStart with two players, GetLosePlayers should be empty and IsGameOver false. Pushing one player's Level past LoseCount should make GetLosePlayers contain exactly that player, and GetLoseReason for the other player should be None.

@@ -3,7 +3,8 @@
  * PlayerEntity per player. GameStart resets all of these, builds the players and broadcasts Ready.
  * Events fan out from the system to each player, then to that player's field cards, then to each
  * object's own powers. Each PlayerEntity holds its card zones, and its stat properties broadcast a
- * value-change event on every assignment.
+ * value-change event on every assignment. The system can also report which players currently
+ * meet a lose condition, and each player can report why it loses.
  */
 using System.Collections.Generic;
 using MyCore;
@@ -56,6 +57,38 @@
             base.SendEvent(data);
         }
         #endregion
+        #region GameJudge
+        /// <summary>
+        /// Players that currently meet a lose condition, in the order m_DicPlayerEntity enumerates
+        /// them. Empty before GameStart and while every player is still safe.
+        /// </summary>
+        public List<E_Player> GetLosePlayers() {
+            List<E_Player> losers = new List<E_Player>();
+            foreach(var item in m_DicPlayerEntity) {
+                if(item.Value.JudegLose())
+                    losers.Add(item.Key);
+            }
+            return losers;
+        }
+        /// <summary> 是否已有玩家失败。 </summary>
+        public bool IsGameOver() {
+            foreach(var item in m_DicPlayerEntity.Values) {
+                if(item.JudegLose())
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// The reason the given player loses. Returns None for a player that is still safe or is
+        /// not registered yet, for example while GameStart is still creating players.
+        /// </summary>
+        public E_LoseReason GetLoseReason(E_Player player) {
+            PlayerEntity entity;
+            if(!m_DicPlayerEntity.TryGetValue(player, out entity))
+                return E_LoseReason.None;
+            return entity.GetLoseReason();
+        }
+        #endregion
     }
     #endregion
 
@@ -76,12 +109,27 @@
     }
     #endregion
 
+    #region E_LoseReason失败原因
+    /// <summary> 失败原因。When several conditions hold, the first one in this order is reported. </summary>
+    public enum E_LoseReason {
+        /// <summary> 未失败。 </summary>
+        None,
+        /// <summary> Level is greater than LoseCount. </summary>
+        Level,
+        /// <summary> FieldLevelSum is greater than LoseCount. </summary>
+        FieldLevelSum,
+        /// <summary> No card is left in deck, hand or field. </summary>
+        NoCard,
+    }
+    #endregion
+
     #region PlayerEntity玩家信息管理
     /// <summary> 玩家类。 </summary>
     public class PlayerEntity : GameBase {
 
         /// <summary>
-        /// The threshold that JudegLose compares Level and FieldLevelSum against.
+        /// The threshold that GetLoseReason, and through it JudegLose, compares Level and
+        /// FieldLevelSum against.
         /// </summary>
         private int m_LoseCount;
 
@@ -133,15 +181,22 @@
 
         /// <summary> 检查是否失败。 </summary>
         public bool JudegLose() {
+            return GetLoseReason()!=E_LoseReason.None;
+        }
+
+        /// <summary> 获取失败原因，未失败时返回None。 </summary>
+        public E_LoseReason GetLoseReason() {
             // The comparison is strict. With LoseCount 10, a Level of 10 is still safe and 11
-            // loses.
-            if(Level>m_LoseCount || FieldLevelSum>m_LoseCount)
-                return true;
+            // loses. Level is checked before FieldLevelSum, so a player over both reports Level.
+            if(Level>m_LoseCount)
+                return E_LoseReason.Level;
+            if(FieldLevelSum>m_LoseCount)
+                return E_LoseReason.FieldLevelSum;
             // A player with no cards in deck, hand or field also loses. The Death zone is not
             // counted.
             if(m_DicCard[E_CardPos.Group].Count==0 && m_DicCard[E_CardPos.Hand].Count==0 && m_DicCard[E_CardPos.Field].Count==0)
-                return true;
-            return false;
+                return E_LoseReason.NoCard;
+            return E_LoseReason.None;
         }
 
         private void SendValueChange(E_PlayerValue type, int value) {
